The trophy card can only be closed by tapping empty space. On Android the Back button, and Escape on desktop, do nothing while a trophy is selected, so the player cannot back out of the card in the usual way. Pressing back while a card is open should close it exactly as a tap on empty space does. Pressing back with no card open should change nothing here.

Right now the card closes in one place only. At the top of Update, a left click with a non-zero currentSelectedTrophy whose raycast hits no collider sets the selection to 0 and moves selectedTrophyCard to y -20. It then clears the showcase highlights and calls refreshShowcase and refreshSelectedTrophy. Nothing else in Update reads the keyboard. On a phone this means the system Back gesture never dismisses the card, which players expect it to do. On desktop Escape behaves the same way.

I want the back key and the tap-away to close the card identically, so the five closing statements should live in one place. I am moving them into a small closeTrophyCard method and calling it from both triggers. I could copy the block under a second condition instead, but then a later change to the close behaviour (a different hide position, another refresh) could land in one copy and not the other. For the key I am adding BackPressed next to HasInput and InputReleased, because the file already wraps every Input query in a tiny private method. It returns Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back button to that key, so one check covers both platforms. GetKeyDown fires only in the frame the key goes down, so holding the key closes the card once.

The back check is guarded by currentSelectedTrophy != 0, just like the tap-away check. So with no card open, the key does nothing in this script, and other handlers for the same key are probably not disturbed. I am not adding an early return. If a click and the key arrive in the same frame, the click branch still runs as it does today, and running it afterwards is harmless. When the card closes, the card button keeps the name it had, which matches the tap-away path. The long comment above the tap-away block stays accurate, because the method performs exactly the steps it describes.

Example: with currentSelectedTrophy at 5, pressing Escape today leaves the card at y -1.18 with the highlight still on the storage slot that holds trophy 5. With the change, the selection becomes 0 and the card moves to y -20. refreshSelectedTrophy then resets every storage slot to storageSlot and writes the blank entry-0 texts. With currentSelectedTrophy at 0, Escape leaves everything exactly as before.

A test should select a trophy, simulate the back key, and check three things: currentSelectedTrophy is 0, the card sits at y -20, and the showcase highlights use the blank sprite. It should also check that the key with nothing selected leaves the state unchanged, and that a tap on empty space still closes the card through the shared path.

@@ -168,11 +168,11 @@
 		// A click that hits no collider closes an open card: the selection resets to 0 and the
 		// card moves to y -20, the off-screen position this script uses to hide objects.
 		if (HasInput() && currentSelectedTrophy != 0 && hit.collider == null){ //closing card of trophy, if player tapped somewhere else
-			currentSelectedTrophy = 0;
-			selectedTrophyCard.localPosition = new Vector3(-1.87f, -20f, 0f);
-			clearShowcaseSlotsSelect();
-			refreshShowcase();
-			refreshSelectedTrophy();
+			closeTrophyCard();
+		}
+		// The back key closes an open card the same way; with no card open it does nothing here.
+		if (BackPressed() && currentSelectedTrophy != 0){
+			closeTrophyCard();
 		}
 
 		InputReleased();
@@ -675,6 +675,23 @@
 		return Input.GetMouseButtonUp (0);
 	}
 
+	private bool BackPressed(){
+		// True only in the frame Escape goes down; Unity maps the Android Back button to this key.
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Closes the trophy card: resets the selection to 0, moves the card off screen to y -20,
+	/// clears the showcase highlights and redraws the showcase and card.
+	/// </summary>
+	void closeTrophyCard(){
+		currentSelectedTrophy = 0;
+		selectedTrophyCard.localPosition = new Vector3(-1.87f, -20f, 0f);
+		clearShowcaseSlotsSelect();
+		refreshShowcase();
+		refreshSelectedTrophy();
+	}
+
 	private Vector3 GetInputPosition(){
 		// Screen-pixel position of the mouse, which Update converts to world space.
 		return Input.mousePosition;
